The Access-file tool's property section is hard to read. Nine interface properties each take about ten lines of expanded get/set boilerplate. Most setters are empty blocks spread over three lines, which look unfinished. The one setter that really stores its value, the file path, is easy to miss among them.

The values behind these properties also never change after construction, but they are declared as ordinary mutable fields. Nothing stops a later change from quietly making a setter write to them.

I want the class to state plainly which values are fixed and which setters ignore their input. What callers read and write must not change.

The class exists to satisfy two interfaces, IKJATool and IKJAOpenAcessFileTool. Both declare every property as get/set. Almost all of its bulk is those properties. Each is written in the fully expanded layout: `get`, then an opening brace, a `return`, and a closing brace, then `set`, an opening brace and a closing brace. For eight of the nine properties that setter body is empty. The getter returns a private field, and nothing else happens.

Read top to bottom, the pattern repeats so mechanically that the one exception disappears. ProAcessFilePath is the only setter that stores anything (`m_strAcessFilePath = value`), and it looks like every other block.

The second weakness is in the field declarations. m_strToolName, m_strToolCaption and m_ToolNum get their values in initializers and are never written again. Still, they are plain instance fields: "ToolOpenAcessFile", "打开access文件" and -1. m_strSensorCode, m_strMineCode, m_strGroupCode and m_strSensorAddress are written only inside the constructor, and so is m_MessageInfo. m_AcessLine and m_AcessDataTable are never written at all, as their doc comments already say.

The doc comment on ProSensorCode states that the codes are fixed by the constructor. Today that is a promise only. If someone later types `m_strSensorCode = value;` into that empty setter, the compiler accepts it and the documented contract breaks silently.

So the awkward idiom I want to replace has two parts. One is the expanded accessor layout for trivial properties. The other is mutable fields standing in for values that are really constants or constructor-fixed.

The clearer idiom also has two parts. The three never-changing values become `const` fields. The fields assigned only in the constructor, plus the two that are never assigned, become `readonly`. Each accessor is collapsed to one line, `get { return m_x; }` and `set { }`, so a property reads in five lines. At a glance the empty setter is visibly empty, and ProAcessFilePath's `set { m_strAcessFilePath = value; }` stands out.

I considered auto-properties, but they do not fit. An auto-property's setter stores the value. That would change what ProSensorCode, ProToolName and the rest return after a caller assigns them, and the task is to keep observable behaviour identical.

Expression-bodied members would be shorter still, but they need a newer language version than this project probably targets. Single-line brace accessors compile under any version the rest of the file already uses.

Implementing the interfaces explicitly with throwing setters would make the read-only intent loud. It would also turn today's silent no-op into an exception for any caller that assigns. That is a behaviour change nobody asked for.

I am also keeping the existing #region layout and property order. Regrouping them would mix unrelated churn into this change.

The field names stay as they are, including the `m_` prefix on the constants. Renaming them would touch every getter for no gain in clarity and would not match the file's naming.

m_strAcessFilePath stays an ordinary mutable field, because ProAcessFilePath's setter really writes to it. Marking it readonly would not compile, and its setter is the one place where assignment is intended.

The `readonly` fields are safe for the constructor as written. It assigns m_MessageInfo at the top, and m_strMineCode and m_strGroupCode after the file dialog. It assigns m_strSensorAddress and m_strSensorCode inside the `using` block around FrmAcessSensorList. All of these writes sit directly in the constructor body, not in a lambda or another method, so C# allows them on readonly fields.

The early `return` paths still leave the initializer values in place. If the file dialog is cancelled, m_strMineCode and m_strGroupCode remain "", as the constructor's doc comment describes. If the sensor list is cancelled, m_strSensorCode remains "" and the `if (m_strSensorCode != "")` check still opens no form.

m_AcessLine and m_AcessDataTable carry no initializer. As readonly fields they default to null exactly as before, so ProGetAcessDataLine and ProGetAcessDataTable keep returning null. The doc comments saying so remain true, and so does the comment that the code setters ignore their value. It is now backed by the compiler instead of by convention.

Here is what callers see. Suppose a caller assigns `ProSensorCode = "S01"` on a tool whose sensor list returned "A12". The getter returns "A12" before and after. Assigning `ProToolNum = 5` leaves ProToolNum at -1, and ProToolName still reads "ToolOpenAcessFile". Setting ProAcessFilePath to "C:\\data\\x.mdb" makes the getter return "C:\\data\\x.mdb" in both versions.

The only new outcome shows up at compile time. A future setter body that tries to write m_strSensorCode, m_strMineCode or m_strGroupCode, or m_strToolName, m_strToolCaption or m_ToolNum, is now rejected. That is the protection the doc comments already promise.

The two call sites construct the tool with a mine code, a group code, a message host and a parent form. They are unaffected, because the constructor's signature and body do not change. Every interface member keeps its name, type and get/set shape, so code reading through IKJAOpenAcessFileTool or IKJATool compiles as before.

A test that checks this change should build the tool through the existing UI harness, cancelling or answering the dialogs. It should pin the getter values against assignments: writing to ProSensorCode, ProMineCode, ProGroupCode, ProToolName, ProToolNameCn and ProToolNum leaves their values unchanged. ProAcessFilePath should round-trip what is written. ProGetAcessDataLine and ProGetAcessDataTable should stay null even after a non-null assignment.

A cancelled file dialog should still leave ProMineCode and ProGroupCode as empty strings. That case is probably the easiest to drive in a headless run.

@@ -66,27 +66,22 @@
     public class KJAOpenAcessFileTool : IKJAOpenAcessFileTool
     {
         private string m_strAcessFilePath = "";
-        private string m_strSensorCode = "";
-        private string m_strGroupCode = "";
-        private string m_strMineCode = "";
-        private string m_strToolName = "ToolOpenAcessFile";
-        private string m_strSensorAddress = "";
-        private int m_ToolNum = -1;
-        private IKJALine m_AcessLine;
-        private DataTable m_AcessDataTable;
-        private string m_strToolCaption = "打开access文件";
+        private readonly string m_strSensorCode = "";
+        private readonly string m_strGroupCode = "";
+        private readonly string m_strMineCode = "";
+        private const string m_strToolName = "ToolOpenAcessFile";
+        private readonly string m_strSensorAddress = "";
+        private const int m_ToolNum = -1;
+        private readonly IKJALine m_AcessLine;
+        private readonly DataTable m_AcessDataTable;
+        private const string m_strToolCaption = "打开access文件";
 
         #region IKJATool Members
 
         public string ProToolNameCn
         {
-            get
-            {
-                return m_strToolCaption;
-            }
-            set
-            {
-            }
+            get { return m_strToolCaption; }
+            set { }
         }
 
         #endregion
@@ -95,14 +90,8 @@
 
         public string ProAcessFilePath
         {
-            get
-            {
-                return m_strAcessFilePath;
-            }
-            set
-            {
-                m_strAcessFilePath = value;
-            }
+            get { return m_strAcessFilePath; }
+            set { m_strAcessFilePath = value; }
         }
 
 
@@ -112,13 +101,8 @@
         /// </summary>
         public IKJALine ProGetAcessDataLine
         {
-            get
-            {
-                return m_AcessLine;
-            }
-            set
-            {
-            }
+            get { return m_AcessLine; }
+            set { }
         }
 
         /// <summary>
@@ -126,13 +110,8 @@
         /// </summary>
         public DataTable ProGetAcessDataTable
         {
-            get
-            {
-                return m_AcessDataTable;
-            }
-            set
-            {
-            }
+            get { return m_AcessDataTable; }
+            set { }
         }
         #endregion
         #region IKJATool Members
@@ -140,24 +119,14 @@
 
         public string ProToolName
         {
-            get
-            {
-                return m_strToolName;
-            }
-            set
-            {
-            }
+            get { return m_strToolName; }
+            set { }
         }
 
         public int ProToolNum
         {
-            get
-            {
-                return m_ToolNum;
-            }
-            set
-            {
-            }
+            get { return m_ToolNum; }
+            set { }
         }
 
         #endregion
@@ -169,38 +138,23 @@
         /// </summary>
         public string ProSensorCode
         {
-            get
-            {
-                return m_strSensorCode;
-            }
-            set
-            {
-            }
+            get { return m_strSensorCode; }
+            set { }
         }
 
         public string ProMineCode
         {
-            get
-            {
-                return m_strMineCode;
-            }
-            set
-            {
-            }
+            get { return m_strMineCode; }
+            set { }
         }
 
         public string ProGroupCode
         {
-            get
-            {
-                return m_strGroupCode;
-            }
-            set
-            {
-            }
-        }
-        #endregion
-        private IKJAMessageInfoForMainApp m_MessageInfo;
+            get { return m_strGroupCode; }
+            set { }
+        }
+        #endregion
+        private readonly IKJAMessageInfoForMainApp m_MessageInfo;
 
         #region IKJATool Members
 
